When the switch sends a value and nothing answers, it stays dimmed for good and keeps the unanswered value as if it had been accepted. Picking the same value again then sends nothing. A switch whose command goes unanswered for an adjustable time, five seconds by default, should fall back to the last confirmed value, look normal again and let the user retry. Setting the time to zero keeps waiting forever. If the wait ends without data, the sent value should stand. Dimming should also end when the current value has no saved state.

The switch is optimistic. In set_value the new value goes into _value before anything is known about the answer, then SendValue passes it to the parameter controller, and refresh_status dims the button if waitingResponse is true. From there only another event changes anything. Update is empty, so the class never looks at the wait again by itself.

That leaves a lost command in an awkward place. _value holds something nobody has confirmed, and the button sits at alpha 0.25. The first check in set_value returns when the value equals _value, so choosing the same value again is swallowed. Users are likely to do exactly that when a command seems not to have worked.

Take a switch at value 0 with a fully opaque look. The user picks box button 1, so syvelin_OnBox_Select calls set_value(1). _value becomes 1, 1 is sent, and the alpha drops to 0.25. If no answer comes, picking 1 again compares 1 with 1 and returns. With the new behaviour the same start leads to a rollback after five seconds: _value goes back to 0, the opaque look returns, and picking 1 again is a real change that is sent.

To roll back I need to know where to return to, so I keep _confirmedValue beside _value. It moves when a frame arrives, or when a send leaves the controller with nothing to wait for. It starts at 0, just as _value does, so before any data has come the fallback is the same value the switch starts with. That is no worse a guess than the one it already makes.

One alternative is to relax the equality check so that an unchanged value is always sent. I don't want that. The check also protects against selection callbacks raised while the box is being synced, and without it simply opening the box could send a command. Rolling _value back makes the existing check give the right answer and leaves its rule alone.

Another option is to resend automatically. That puts repeated traffic on the link without the user asking, and after the last attempt it still needs a rule for what to show. Falling back and letting the person decide is simpler. If the command did arrive and only the answer was lost, the next incoming frame corrects the value anyway, because received data always wins.

There are three ways for a wait to end, and check_pending covers the two that have no frame. If waitingResponse has gone false, the sent value stands and the button is refreshed. At present it would stay dimmed there, because nothing calls refresh_status at that moment. If the wait is still on and the time is up, rollback_value runs. I am assuming that a cleared waitingResponse without data means acceptance rather than failure. That is probably right, but it should be checked in the controller.

The third ending is a frame. syvelin_eden_OnData records the received value as confirmed through settle_value, which closes the wait only if the controller is no longer waiting. That covers a frame that arrives for some other reason while the command is still open. If the wait later runs out, the switch falls back to that newest received value, not to an older one. It also doesn't matter whether the controller clears its flag before or after calling back, since the next Update picks it up.

After a rollback the controller may well still report waitingResponse as true, because I don't cancel anything there. refresh_status would then dim the button again at once. The _responseExpired flag stops that: dimming needs a wait that has not been given up. The flag is dropped on the next send, and also once the controller stops waiting, so a later wait dims the button as usual.

The dimming itself has a gap that the rollback would expose. waiting_state overwrites the alpha of the mesh and the text, and only a saved state brings them back. refresh_status already allows for GetState returning null, and in that case nothing restores them. Say an opaque, dimmed button receives value 7 and there is no saved state for 7: today both alphas stay at 0.25 after the answer. With the original alphas remembered, both return to 1 while the rest of the look stays as it was. When a state does exist, its colours are applied afterwards and decide the result as before.

waiting_state can run several times during one wait, for example when a second value is sent. The alphas must therefore be stored only on the first call, otherwise the second would record 0.25 as the full value. That is what _isDimmed is for. A second send also restarts the clock but does not touch _confirmedValue, so sending 1 and then 2 from a confirmed 0 falls back to 0, not to the equally unanswered 1.

For the clock I use Time.realtimeSinceStartup, because a device's answer has nothing to do with the scene's time scale. It also keeps counting while the object is inactive. Update doesn't run then, so OnEnable calls check_pending before its refresh, and an overdue switch comes back with the right look straight away. If the box is open during a rollback, its selection is moved to the restored value. _value is set first, so any callback from SelectButton ends in the equality check and sends nothing.

The time limit is a public field because plants can differ in how quickly they answer, and five seconds is only my judgement of a patient default. Zero or less turns the rollback off. EdenScenePlantController adds the switch with AddComponent and takes only its gui and parameter controller interfaces, so that code keeps working unchanged and simply gets the default.

A test should pin down the unanswered send: value and alphas restored after the limit, and the same pick sent again. It should also check that a frame before the limit prevents the rollback, that a late frame still sets the value, and that two sends in a row fall back to the confirmed value. A limit of zero should never roll back. Last, a received value without a saved state should leave the alphas where they were before dimming.

@@ -4,7 +4,9 @@
  * toggles between 0 and 1. In Modal mode a click opens a box of buttons, one per saved state,
  * where button id N sets value N. Incoming byte data sets the value without touching the box,
  * which is synced to the value each time it opens. Every change ends in refresh_status, which dims
- * the button while a response is pending.
+ * the button while a response is pending. A sent value that gets no response within
+ * responseTimeout seconds is rolled back to the last confirmed one, and the button leaves the
+ * waiting look so that the user can try again.
  */
 using UnityEngine;
 
@@ -26,6 +28,30 @@
 	/// </summary>
 	private byte						_value;
 	//----------------------------------------------------    
+	/// <summary>
+	/// Seconds to wait for a response to a sent value before going back to the last confirmed
+	/// one. Zero or less waits forever.
+	/// </summary>
+	public float						responseTimeout = 5.0f;
+	/// <summary>
+	/// Last value that was received, or that was sent without leaving a response to wait for.
+	/// </summary>
+	private byte						_confirmedValue;
+	/// <summary>
+	/// True from sending a value until it is settled or rolled back.
+	/// </summary>
+	private bool						_isPending;
+	private float						_pendingSince;
+	/// <summary>
+	/// True after a rollback while the controller may still report the abandoned wait.
+	/// </summary>
+	private bool						_responseExpired;
+	//----------------------------------------------------    
+	// Alphas of the button before waiting_state dimmed it; valid only while _isDimmed is true.
+	private bool						_isDimmed;
+	private float						_fullBtnAlpha;
+	private float						_fullTextAlpha;
+	//----------------------------------------------------    
 	private syvelinIGui3dButtonsBoxController _btnBox = null;
 	//----------------------------------------------------    
 	private syvelinEdenParameterController	_edenController		= new syvelinEdenParameterController();
@@ -72,11 +98,14 @@
 	//----------------------------------------------
 	void Update() 
 	{
+		check_pending();
 		
 	}
 	//----------------------------------------------
 	//---------------------------------------------------------------------
 	void OnEnable() {
+		// Update does not run while the object is inactive, so the wait may be overdue by now.
+		check_pending();
 		refresh_status();
 	}
 	//---------------------------------------------------------------------
@@ -102,7 +131,8 @@
 	}
 	//---------------------------------------------------------------------
 	private void syvelin_OnBox_Select(syvelinIGui3dButtonController oBtn, int id){
-		// No offset applies: button 1 gives value 1, which shows state 1.
+		// No offset applies: button 1 gives value 1, which shows state 1. After a rollback the
+		// unanswered value differs from the current one again, so picking it sends it once more.
 		set_value((byte)id);
 	}
 
@@ -147,6 +177,8 @@
 	private void syvelin_eden_OnData(syvelin.Eden.IFrame iFrame){
 		// Received values do not move the box selection; opening the box in Modal mode syncs it.
 		_value = iFrame.GetAsUChar();	
+		// Received data always wins, even when it comes after a rollback.
+		settle_value();
 		//----
 		refresh_status();
 	}
@@ -157,6 +189,11 @@
 			return;
 		_value = value;
 		_edenController.SendValue(_value);
+		// Without a response to wait for, the sent value counts as confirmed at once.
+		if(_edenController.waitingResponse)
+			begin_pending();
+		else
+			settle_value();
 		//----
 		refresh_status();
 	}
@@ -164,18 +201,39 @@
 	private void waiting_state(){
 		Color btnColor		= _btn.syvelinController.item.mesh.color;
 		Color textColor		= _btn.syvelinController.text.color;
-		// Only alpha drops to 0.25; the next saved state applied restores the full colours.
+		// This can run several times during one wait; only the first call sees the full alphas.
+		if(!_isDimmed){
+			_isDimmed		= true;
+			_fullBtnAlpha	= btnColor.a;
+			_fullTextAlpha	= textColor.a;
+		}
+		// Only alpha drops to 0.25; restore_colors brings the full alphas back.
 		btnColor.a = textColor.a = 0.25f;
 		_btn.syvelinController.item.mesh.color = btnColor;
 		_btn.syvelinController.text.color = textColor;
 	}
 	//----------------------------------------------
+	private void restore_colors(){
+		if(!_isDimmed)
+			return;
+		_isDimmed = false;
+		Color btnColor		= _btn.syvelinController.item.mesh.color;
+		Color textColor		= _btn.syvelinController.text.color;
+		btnColor.a	= _fullBtnAlpha;
+		textColor.a	= _fullTextAlpha;
+		_btn.syvelinController.item.mesh.color = btnColor;
+		_btn.syvelinController.text.color = textColor;
+	}
+	//----------------------------------------------
 	private void refresh_status(){
-		if(_edenController.waitingResponse){
+		// A wait that was given up no longer dims the button.
+		if(_edenController.waitingResponse && !_responseExpired){
 			waiting_state();
 			return;
 		}
 		//---------
+		// Done before the state is applied, so a value with no saved state does not stay dimmed.
+		restore_colors();
 		State oState = (State)_componentGui.GetState(_value);
 		if(oState != null){
 			_btn.syvelinController.item.mesh.textureOffset = oState.textureOffset; 
@@ -185,4 +243,47 @@
 			_btn.syvelinController.text.color = oState.textColor;
 		}
 	}
+	//----------------------------------------------
+	private void begin_pending(){
+		// A newer value restarts the wait; the confirmed value stays as it is.
+		_isPending			= true;
+		_responseExpired	= false;
+		_pendingSince		= Time.realtimeSinceStartup;
+	}
+	//----------------------------------------------
+	private void settle_value(){
+		_confirmedValue = _value;
+		// Data can arrive while the response is still due; the wait then goes on.
+		if(_edenController.waitingResponse)
+			return;
+		_isPending			= false;
+		_responseExpired	= false;
+	}
+	//----------------------------------------------
+	private void check_pending(){
+		// Once the controller stops waiting, a later wait may dim the button again.
+		if(_responseExpired && !_edenController.waitingResponse)
+			_responseExpired = false;
+		if(!_isPending)
+			return;
+		if(!_edenController.waitingResponse){
+			// The wait ended without data, so the sent value stands.
+			settle_value();
+			refresh_status();
+			return;
+		}
+		if(responseTimeout > 0f && Time.realtimeSinceStartup - _pendingSince >= responseTimeout)
+			rollback_value();
+	}
+	//----------------------------------------------
+	private void rollback_value(){
+		_isPending			= false;
+		_responseExpired	= true;
+		// The value is set before the box is synced, so a raised onSelectCallback sends nothing.
+		_value = _confirmedValue;
+		if(_btnBox.item.gameObject.activeSelf)
+			_btnBox.SelectButton(_value);
+		//----
+		refresh_status();
+	}
 } //End syvelinEdenSwitch class
